The zoom pad tests cover only half of the pad's behaviour. Holding the upper half and sliding a finger into the lower half are tested. Nothing checks that holding the lower half repeats zoom-out steps, or that sliding into the upper half zooms in only while a finger is down. Nothing checks that sliding from one half into the other, in the same touch, changes direction. At the lower bound of the viewfinder only ScaleX is checked, even though both axes are checked at the upper bound. These gaps should be covered so that a regression in either half, or in one axis, is caught.

The tests build a ZoomPadControl through Pad, which records each ZoomIn as "in" and each ZoomOut as "out". Touches are raised straight onto rct_Up and rct_Down, and Pump runs the UI thread for a given number of seconds so that queued and repeated steps can fire. Images reads the opacities of img_ZoomUp, img_ZoomDown and img_Zoom in that order, so "1,0,0" means the up image is lit and "0,0,1" means the neutral one is.

Two gestures are checked today. The first is a mouse-left-button press and hold on rct_Up, which steps at once, repeats every 400 ms and stops on release. The second is a MouseEnter on rct_Down, which steps out only when the event carries stylus points and stops on MouseLeave. Each gesture is checked on one half only. Nothing holds rct_Down, and nothing slides onto rct_Up. If the pad probably handles both halves with shared code that switches on a direction, a bug that wires one half wrongly would slip through. Examples are a missing repeat timer on the lower half, or the upper half's enter handler ignoring the stylus-point count.

The first addition mirrors the hold test on the lower half. Pressing rct_Down should light "0,1,0" at once. The slide test already shows the lower image is the middle entry when rct_Down is entered with a finger down. After Pump(0.1) the steps should be just "out". After a further Pump(0.5) the clock stands at 0.6 s. That passes the repeat at 0.4 s but not the one at 0.8 s, so the list should be "out","out". Releasing and pumping another 0.5 s must leave the count at 2 and the images back at "0,0,1". These are the same timings the upper-half test already pins, so I reuse its numbers rather than invent new ones.

The second addition mirrors the slide test on the upper half. A MouseEnter on rct_Up with new MouseEventArgs(0) stands for a finger that is not down. After Pump(0.1) it must produce no step and leave "0,0,1". With new MouseEventArgs(1) it must light "1,0,0" and, after Pump(0.1), record exactly "in". A MouseLeave with one stylus point and a Pump(0.5) must then keep a single step and restore the neutral image. The 0.5 s pump is deliberate. It is longer than the 400 ms repeat interval, so a leave that failed to stop the timer would show up as a second "in".

The third case is the gesture a user actually makes on a thin vertical pad. They press the upper half, then drag down without lifting the finger. I press rct_Up, pump 0.1 s and expect "in". Then I raise MouseLeave on rct_Up and MouseEnter on rct_Down, both with one stylus point because the finger is still down. The images should read "0,1,0" straight away. After Pump(0.1) the list should be "in","out". A final leave on rct_Down with Pump(0.5) must keep the list at those two entries and restore "0,0,1". That final pump also guards against the repeat started by the original press surviving the slide. Had it survived, a stray "in" would appear at 0.4 s after the press.

I considered merging the two slide tests into an xUnit Theory parameterised over the half. That would mean reaching into pad.rct_Up or pad.rct_Down through a parameter and passing expected image strings as data, which reads worse than the existing named Facts. It would also reshape a test that already exists, and I do not want to loosen or restructure a check that is already there. Separate Facts, named in the same "Holding…" and "Sliding…" style, keep each failure message pointing at one gesture on one half.

For the scaling test in MainPage the gap is smaller. At the cap, both ScaleX and ScaleY are asserted to be 4.0. At the floor, only ScaleX is asserted to be 1.0. The comment above the final loop explains the numbers. From 4.0, seven divisions by 1.25 give 4.0 / 1.25^7 ≈ 0.84, which is already below 1.0, so ten RaiseZoomEvent calls must clamp to MINZOOM. That holds for both axes only if the page probably sets ScaleY alongside ScaleX when zooming out. Adding the ScaleY assertion makes the floor check match the ceiling check. The comment then has to say that both axes show MINZOOM rather than "the result".

Under the present lines, suppose a handler updated only ScaleX when zooming out. The test would still pass, with ScaleX at 1.0 while ScaleY stayed at 4.0. Under the new lines the same fault fails on the ScaleY assertion. Likewise, take a lower-half press that lit the image but never scheduled the repeat. Today's tests would not notice. The new hold test would see "out" alone instead of "out","out" after 0.6 s.

The file header describes what the suite exercises, so it should mention the new coverage. Each half is now checked both for a held press and for a finger sliding in, and a slide between halves must change direction. Nothing else in the helpers needs to change. Pad, Images, Pump and OpenPage already provide every call the new cases make, and no new imports are required. MouseEventArgs and MouseButtonEventArgs are used exactly as they already are.

One edge case I leave alone is a zero-stylus-point leave in the middle of a hold. It is not clear from these lines what the pad is meant to do there, and pinning a guess would be worse than leaving it open. The new cases stick to sequences whose outcomes follow from behaviour the existing tests already establish on the other half.

@@ -2,7 +2,8 @@
  * Checks the zoom pad control alone and wired into MainPage. Pad subscribes to ZoomIn and ZoomOut
  * and records each step as "in" or "out"; touches are raised directly on rct_Up and rct_Down, and
  * Pump from AppTests runs the UI thread so queued and repeated steps can happen. Images reads the
- * three images' opacities to show which one is lit.
+ * three images' opacities to show which one is lit. Each half is checked both for a held press
+ * and for a finger sliding in, and a slide from one half into the other must change direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,26 @@
         }
 
         [Fact]
+        public void HoldingTheLowerHalfZoomsOutAtOnceAndEvery400msUntilReleased()
+        {
+            var steps = new List<string>();
+            ZoomPadControl pad = Pad(steps);
+
+            pad.rct_Down.RaiseMouseLeftButtonDown(new MouseButtonEventArgs());
+            Assert.Equal("0,1,0", Images(pad));
+            Pump(0.1);
+            Assert.Equal(new[] { "out" }, steps);
+            Pump(0.5);
+            // Same timing as the upper half: the press's step plus one repeat at 0.4 s.
+            Assert.Equal(new[] { "out", "out" }, steps);
+
+            pad.rct_Down.RaiseMouseLeftButtonUp(new MouseButtonEventArgs());
+            Pump(0.5);
+            Assert.Equal(2, steps.Count);
+            Assert.Equal("0,0,1", Images(pad));
+        }
+
+        [Fact]
         public void SlidingIntoTheLowerHalfZoomsOutOnlyWithStylusPointsUntilLeaving()
         {
             var steps = new List<string>();
@@ -75,6 +96,52 @@
             pad.rct_Down.RaiseMouseLeave(new MouseEventArgs(1));
             Pump(0.5);
             Assert.Single(steps);
+            Assert.Equal("0,0,1", Images(pad));
+        }
+
+        [Fact]
+        public void SlidingIntoTheUpperHalfZoomsInOnlyWithStylusPointsUntilLeaving()
+        {
+            var steps = new List<string>();
+            ZoomPadControl pad = Pad(steps);
+
+            pad.rct_Up.RaiseMouseEnter(new MouseEventArgs(0));
+            Pump(0.1);
+            Assert.Empty(steps);
+            Assert.Equal("0,0,1", Images(pad));
+
+            pad.rct_Up.RaiseMouseEnter(new MouseEventArgs(1));
+            Assert.Equal("1,0,0", Images(pad));
+            Pump(0.1);
+            Assert.Equal(new[] { "in" }, steps);
+
+            pad.rct_Up.RaiseMouseLeave(new MouseEventArgs(1));
+            Pump(0.5);
+            Assert.Single(steps);
+            Assert.Equal("0,0,1", Images(pad));
+        }
+
+        [Fact]
+        public void SlidingFromTheUpperHalfIntoTheLowerHalfSwitchesToZoomingOut()
+        {
+            var steps = new List<string>();
+            ZoomPadControl pad = Pad(steps);
+
+            pad.rct_Up.RaiseMouseLeftButtonDown(new MouseButtonEventArgs());
+            Pump(0.1);
+            Assert.Equal(new[] { "in" }, steps);
+
+            // The finger stays down, so both the leave and the enter carry a stylus point.
+            pad.rct_Up.RaiseMouseLeave(new MouseEventArgs(1));
+            pad.rct_Down.RaiseMouseEnter(new MouseEventArgs(1));
+            Assert.Equal("0,1,0", Images(pad));
+            Pump(0.1);
+            Assert.Equal(new[] { "in", "out" }, steps);
+
+            // A repeat left over from the upper-half press would add an "in" within 0.5 s.
+            pad.rct_Down.RaiseMouseLeave(new MouseEventArgs(1));
+            Pump(0.5);
+            Assert.Equal(new[] { "in", "out" }, steps);
             Assert.Equal("0,0,1", Images(pad));
         }
 
@@ -102,10 +169,11 @@
             pad.rct_Down.RaiseMouseLeftButtonDown(new MouseButtonEventArgs());
             pad.rct_Down.RaiseMouseLeftButtonUp(new MouseButtonEventArgs());
             // The lower-half press makes RaiseZoomEvent step out; seven divisions from 4.0 already
-            // fall below 1.0, so the result shows MINZOOM.
+            // fall below 1.0, so 1.0 on both axes shows MINZOOM.
             for (int i = 0; i < 10; i++)
                 pad.RaiseZoomEvent();
             Assert.Equal(1.0, page.viewfinderScale.ScaleX);
+            Assert.Equal(1.0, page.viewfinderScale.ScaleY);
         }
     }
 }
